The obstacle removal price always includes the player's science discount (RemoveObsSpend), and nothing else in the layer data gives the price before that discount. A screen that wants to show the full price next to the discounted one, or the gold the science upgrades save, has to repeat the island-factor and round-up rules itself. Those copies can drift from the real price. The layer data should also offer the undiscounted removal price and the saving, both following the same island factor and rounding. The existing prices must stay exactly as they are.

Today `RemoveObstaclesSpend(int mainlandID)` takes the parsed base cost and multiplies it by `GameConfigs.DicMainlandUnlockSpend[mainlandID]`. It then multiplies by `Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsSpend` and applies `System.Math.Ceiling` to the product. That is the only public way to read the removal cost. The raw `removeObstaclesSpend` field is private, and `Data.RemoveObstaclesSpend` is still the unparsed string. Any caller that wants a "before science" price has to parse the string again and look up the island factor. It also has to know that rounding happens after all the factors. That rule lives only in this class and its doc comment.

The obstacle panel already puts `RemoveObstaclesSpend(mainlandId)` into `lblGoldSpend.text`. Showing a struck-through full price or a "science saves N gold" hint beside it is the obvious next step for that panel. I want the class that owns the pricing rules to provide both figures, so the numbers can never disagree with the price that is actually charged.

I add a second overload, `RemoveObstaclesSpend(int mainlandID, bool applyScience)`, with the real logic. The existing one-argument method calls it with `true`. I considered an optional parameter instead. But a default value is compiled into the call sites, and a plain overload keeps the existing method signature exactly as it is. So `data.RemoveObstaclesSpend(mainlandId)` in the obstacle panel compiles to the same signature and returns the same number. With `applyScience` false, the science multiply is skipped and everything else stays the same: base times island factor, then ceiling.

I also add `RemoveObstaclesSaving(int mainlandID)`. It is the undiscounted price minus the discounted one, each rounded up first. I subtract the two rounded prices rather than rounding a difference of raw products, because the player sees and pays the rounded prices, and the saving should match them. The saving is clamped at zero. RemoveObsSpend is probably a multiplier at or below 1. If it were ever above 1, "saving" would be the wrong word for a negative number, and a UI would show nonsense.

To keep the island-factor rule in one place, I move `baseSpend * GameConfigs.DicMainlandUnlockSpend[mainlandID]` into a private `GetMainlandSpend` helper. `UnlockSpend` and both removal paths use it. For `UnlockSpend` this is only a move of the same expression. The result is still the ceiling of `unlockSpend` times the factor, so 101 with a factor of 1.5 still gives 151.5 and then 152. The dictionary indexer stays the same, so an island ID missing from the dictionary still throws KeyNotFoundException from every method, including the new ones. I do not add a fallback factor, because that would change what the existing methods do.

Worked example, taken from the existing comment: base 201, island factor 1.5, RemoveObsSpend 0.9. The current method returns ceiling(271.35) = 272, and so does the one-argument form afterwards. With `applyScience` false the result is 201 × 1.5 = 301.5, which rounds up to 302. `RemoveObstaclesSaving` then gives 302 − 272 = 30. With RemoveObsSpend at exactly 1, both overloads return 302 and the saving is 0. With RemoveObsSpend at 1.1, the discounted price is ceiling(331.65) = 332, the raw difference is −30, and the saving is clamped to 0.

One edge case needs care: floating point. 301.5 × 0.9 is not exactly 271.35 in binary. Ceiling still lands on 272 because the value is well inside the interval. That behaviour is unchanged, since the multiplications happen in the same order as before: island factor first, then science. I keep that order in the new code so that no existing price shifts by one gold at a rounding edge.

The header comment describes what the item computes, so I extend it to mention the undiscounted removal cost and the saving. I also give the new overload its own doc comment with the 302 example, so the two removal paths are documented side by side. The comment on the one-argument method stays true as written. `UnlockSpend` and its comment do not change in meaning.

A test should pin four things. The one-argument `RemoveObstaclesSpend` must equal the two-argument form with `true` for several factors. The undiscounted form for 201 at factor 1.5 must give 302. The saving must be 30 when RemoveObsSpend is 0.9 and 0 when it is 1 or above. `UnlockSpend` must still give 152 for base 101 at factor 1.5. A missing island ID should still throw KeyNotFoundException from all three removal entry points.

@@ -2,7 +2,9 @@
  * Wraps mine layer rows, finds one by layer number, and parses its cost strings once at
  * construction. Both costs are multiplied by the island's factor from
  * GameConfigs.DicMainlandUnlockSpend and rounded up. The obstacle removal cost is also multiplied
- * by the player's ScienceCoinAttribute.RemoveObsSpend.
+ * by the player's ScienceCoinAttribute.RemoveObsSpend. The removal cost can also be read without
+ * that science factor, together with the gold the factor saves, so both prices follow the same
+ * island factor and rounding.
  */
 using System.Globalization;
 using LocalModels.Bean;
@@ -66,8 +68,7 @@
     /// </summary>
     public double UnlockSpend(int mainlandID)
     {
-        double spend = unlockSpend * GameConfigs.DicMainlandUnlockSpend[mainlandID];
-        return System.Math.Ceiling(spend);
+        return System.Math.Ceiling(GetMainlandSpend(unlockSpend, mainlandID));
     }
 
     public bool IsObstacle
@@ -81,8 +82,35 @@
     /// </summary>
     public double RemoveObstaclesSpend(int mainlandID)
     {
-        double spend = removeObstaclesSpend * GameConfigs.DicMainlandUnlockSpend[mainlandID];
-        spend *= Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsSpend;
+        return RemoveObstaclesSpend(mainlandID, true);
+    }
+
+    /// <summary>
+    /// With applyScience false the player's RemoveObsSpend is ignored and only the island factor
+    /// is applied. Example: base 201 and island factor 1.5 give 301.5, which becomes 302.
+    /// </summary>
+    public double RemoveObstaclesSpend(int mainlandID, bool applyScience)
+    {
+        double spend = GetMainlandSpend(removeObstaclesSpend, mainlandID);
+        if (applyScience)
+        {
+            spend *= Singletons<Playerinfo>.Instance.ScienceCoinAttribute.RemoveObsSpend;
+        }
         return System.Math.Ceiling(spend);
     }
+
+    /// <summary>
+    /// Gold the science factor saves on removing this obstacle, taken from the two rounded prices.
+    /// Example: 302 without science and 272 with it give 30. Never below 0.
+    /// </summary>
+    public double RemoveObstaclesSaving(int mainlandID)
+    {
+        double saving = RemoveObstaclesSpend(mainlandID, false) - RemoveObstaclesSpend(mainlandID, true);
+        return saving > 0 ? saving : 0;
+    }
+
+    private double GetMainlandSpend(double baseSpend, int mainlandID)
+    {
+        return baseSpend * GameConfigs.DicMainlandUnlockSpend[mainlandID];
+    }
 }
